When respins end, the closing win animation plays on only one respin engine: the first one found. A machine with several respin engines therefore celebrates on one part of the screen while the others stay still, although all of them are shown during the feature. Let a machine choose, when the component is constructed, whether the closing animation plays on the first respin engine only, on all of them at the same time, or on each in turn in engine order. Machines that choose nothing must keep exactly the animation they have today.

GetFinalMoonAnimation walks the reel engines from index 0, skips each one that RespinHelper.IsRespinEngine rejects, and returns from inside the loop as soon as it meets one that passes. The value it returns is the "win" animation of the first child of RespinDollarIcon in that engine's icon model. If the loop runs out, it returns an EmptyIntervalAction of 0.0f. So the result never covers more than one engine, however many are respin engines.

That is at odds with how the component treats respin engines elsewhere. The method right after it is described as showing the icon and animated-icon render objects of every respin engine. A machine with two respin engines thus gets both made visible, but only the lower-numbered one moves when the feature closes. The early return is the whole cause; nothing about the animation itself limits it to one engine.

I don't want to simply turn the early return into "play on all". Existing machines are built on this component, and some may have several respin engines and artwork made for a single closing animation. Changing that silently would alter what players see. The choice has to be explicit, and the default has to be today's behaviour.

A boolean would cover "first" against "all at once", but the third arrangement, one engine after another, is an equally natural way to close a multi-grid feature, and two booleans would permit a meaningless combination. A small enum with three values, FirstEngine, AllTogether and OneByOne, states the options plainly and reads well at the construction site. I name it Slot137FinalAnimationPlayback, with the same prefix as the component.

The other route the code suggests is to leave this to subclasses, since the method is public and virtual. But then each machine that wants all engines would have to repeat the engine loop and the icon lookup just to change how the results are joined. The engine indexes already arrive through the constructor as per-machine settings, so a constructor option beside them fits, and the field stays protected so that a derived class can read it.

Compatibility rests on the parameter being last and optional in both constructors. The builder module constructs the non-generic class directly, and the Slot178 component derives from the generic one, so a required parameter on either could break them. With the default on both, calls that end at regularEngineIndex still compile and get FirstEngine. The non-generic constructor has to forward the value to its base; otherwise the option would be accepted and ignored.

For the selection I use a lazy query over the engine indexes filtered by IsRespinEngine, and Take(1) for FirstEngine. This keeps the present order and also the present stopping point: once the first respin engine is found, later ones are not asked. For the other two values the whole filtered range is used, in ascending index order, which gives OneByOne a defined sequence.

Joining is done in pairs through Aggregate. When there is only one animation, Aggregate returns that very object, so the default path returns the bare "win" animation as it does now, with no wrapper around it. With more, AllTogether nests ParallelInterval and OneByOne nests SequenceInterval. I build them two arguments at a time because I know both types accept that form, and I would rather not assume that they take an array.

Take a machine with six engines where 4 and 5 are respin engines. Under the present lines the loop skips 0 to 3, returns the animation of engine 4, and engine 5 contributes nothing. Under the new lines FirstEngine returns that same animation of engine 4. AllTogether returns a ParallelInterval of the animations of 4 and 5, and OneByOne returns a SequenceInterval of 4 followed by 5.

Now take a machine where IsRespinEngine is false for every index. Today the loop falls through to the zero-length action. In the new code the list is empty, and I check for that before aggregating, because Aggregate without a seed throws on an empty sequence. All three playback values then return the same EmptyIntervalAction of 0.0f, so the end of the feature still continues at once.

Timing deserves a thought. The comment on GetRespinsFinalAnimation says that the moon animation, the sounds and the panel completion play together, and the end of respins is an awaited sequence. With OneByOne, if engine 4's animation lasts 2 seconds and engine 5's lasts 3, the moon part takes about 5 seconds instead of 2, and the end of the feature probably waits for it. That follows from the choice. The final sound is still started once, not once per engine, so I say so in that comment.

I put the icon lookup for one engine into a protected virtual method of its own. It keeps the expression exactly as it stands, and it means a derived component can give an engine a different closing animation without touching selection or joining. The Slot204 component already wraps base.GetFinalMoonAnimation() in a ParallelInterval with its own effect; that keeps working, because the method still returns one action whatever it contains.

One thing still has to be checked when a machine opts in: whether its respin engines have separate icon models. If two of them shared one, the same node's "win" animation would be joined with itself, which at best adds nothing and at worst drives the node twice. The lookup goes through each engine's own IconModel, so they are probably distinct. Machines that keep the default are not affected, since only one lookup happens there.

Tests should pin the default first: with respin engines 4 and 5 and no option passed, the returned object is the animation of engine 4 itself, and engine 5's icon model is never consulted. Then the same setup with AllTogether should start both animations together, and with OneByOne should start engine 5's only after engine 4's has finished. A single respin engine should give the bare animation for every value, and no respin engine should give a zero-length action. One test should construct the non-generic class with a non-default value, to catch a forgotten forward to the base.

@@ -6,7 +6,9 @@
  * Run is called once per spin result and compares the current response's ReSpinCount with the
  * previous one to pick start, retrigger or end. Start and end each play an awaited sequence
  * through the shared ActionLauncher. The recovery and request hooks return actions that the state
- * machine plays itself.
+ * machine plays itself. The finalAnimationPlayback constructor option decides which respin engines
+ * play the final animation when respins end, and whether they play together or one by one; by
+ * default only the first respin engine plays it.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -52,6 +54,29 @@
 namespace TelmeRia.Slot.Slot.Slot137.Animations
 {
     /// <summary>
+    /// How the respin engines share the final animation when respins end. With a single respin
+    /// engine all values give the same result.
+    /// </summary>
+    internal enum Slot137FinalAnimationPlayback
+    {
+        /// <summary>
+        /// Only the respin engine with the lowest index plays the animation.
+        /// </summary>
+        FirstEngine,
+
+        /// <summary>
+        /// Every respin engine plays its animation, all starting at the same time.
+        /// </summary>
+        AllTogether,
+
+        /// <summary>
+        /// Every respin engine plays its animation in engine order, each starting when the previous
+        /// one is finished.
+        /// </summary>
+        OneByOne
+    }
+
+    /// <summary>
     /// Closes the generic component over the standard respins state machine and supplies default
     /// engine indexes, so callers can omit them.
     /// </summary>
@@ -64,14 +89,16 @@
             ISlot137RespinCounterPanel counterPanel,
             ISlot137RespinSoundsProvider respinSoundsProvider,
             int animEngineIndex = 4,
-            int regularEngineIndex = 0) : base(animReelEngine,
+            int regularEngineIndex = 0,
+            Slot137FinalAnimationPlayback finalAnimationPlayback = Slot137FinalAnimationPlayback.FirstEngine) : base(animReelEngine,
                 landingAnimators,
                 slotConfig,
                 respinHelper,
                 counterPanel,
                 respinSoundsProvider,
                 animEngineIndex,
-                regularEngineIndex)
+                regularEngineIndex,
+                finalAnimationPlayback)
         {
         }
     }
@@ -95,6 +122,12 @@
         protected readonly int RegularEngineIndex;
 
         /// <summary>
+        /// Read by GetFinalMoonAnimation each time respins end; it has no effect on the start or
+        /// retrigger sequences.
+        /// </summary>
+        protected readonly Slot137FinalAnimationPlayback FinalAnimationPlayback;
+
+        /// <summary>
         /// Set in Initialize and null until then, like the other fields in this group.
         /// </summary>
         protected IActionSlotSwitcher SlotSwitcher;
@@ -126,7 +159,8 @@
             ISlot137RespinCounterPanel counterPanel,
             ISlot137RespinSoundsProvider respinSoundsProvider,
             int animEngineIndex,
-            int regularEngineIndex)
+            int regularEngineIndex,
+            Slot137FinalAnimationPlayback finalAnimationPlayback = Slot137FinalAnimationPlayback.FirstEngine)
         {
             _animReelEngine = animReelEngine;
             LandingAnimators = landingAnimators;
@@ -136,6 +170,7 @@
             RespinSoundsProvider = respinSoundsProvider;
             AnimEngineIndex = animEngineIndex;
             RegularEngineIndex = regularEngineIndex;
+            FinalAnimationPlayback = finalAnimationPlayback;
         }
 
         /// <summary>
@@ -371,7 +406,8 @@
         /// <summary>
         /// The moon animation, final sound, optional jackpot sound and panel completion all play
         /// together. The jackpot sound is swapped for a zero-length action when IsMegaJackpotWin is
-        /// false.
+        /// false. Each sound is started once, however many respin engines take part in the moon
+        /// animation.
         /// </summary>
         protected virtual AbstractIntervalAction GetRespinsFinalAnimation()
         {
@@ -396,22 +432,55 @@
         }
 
         /// <summary>
-        /// Only the first engine that RespinHelper marks as a respin engine supplies the animation;
-        /// with no respin engine, a zero-length action is returned.
+        /// The engines that RespinHelper marks as respin engines supply the animation, as chosen by
+        /// FinalAnimationPlayback: the first of them only, all together or one by one. With no
+        /// respin engine, a zero-length action is returned.
         /// </summary>
         public virtual AbstractIntervalAction GetFinalMoonAnimation()
         {
-            for (var i = 0; i < _reelEngines.Count; i++)
-            {
-                if (!RespinHelper.IsRespinEngine(i))
-                {
-                    continue;
-                }
-
-                return _reelEngines[i].IconModel.Icon(RespinDollarIcon).GetChildren()[0].GetAnimation("win");
-            }
-
-            return new EmptyIntervalAction(0.0f);
+            var animations = GetFinalAnimationEngineIndexes()
+                .Select(i => GetEngineFinalAnimation(i))
+                .ToList();
+
+            if (animations.Count == 0)
+                return new EmptyIntervalAction(0.0f);
+
+            // A single animation is returned as it is, without a wrapping action.
+            return animations.Aggregate(CombineFinalAnimations);
+        }
+
+        /// <summary>
+        /// Final animation of one respin engine. Virtual so a derived component can animate another
+        /// icon without repeating the engine selection.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetEngineFinalAnimation(int engineIndex)
+        {
+            return _reelEngines[engineIndex].IconModel.Icon(RespinDollarIcon).GetChildren()[0].GetAnimation("win");
+        }
+
+        /// <summary>
+        /// Indexes of the respin engines that take part in the final animation, in ascending order.
+        /// The query is lazy, so for FirstEngine the engines after the first match are not checked.
+        /// </summary>
+        private IEnumerable<int> GetFinalAnimationEngineIndexes()
+        {
+            var respinEngineIndexes = Enumerable.Range(0, _reelEngines.Count)
+                .Where(i => RespinHelper.IsRespinEngine(i));
+
+            return FinalAnimationPlayback == Slot137FinalAnimationPlayback.FirstEngine
+                ? respinEngineIndexes.Take(1)
+                : respinEngineIndexes;
+        }
+
+        /// <summary>
+        /// Joins the animations collected so far with the one of the next engine. It is reached only
+        /// when at least two engines take part, so never for FirstEngine.
+        /// </summary>
+        private AbstractIntervalAction CombineFinalAnimations(AbstractIntervalAction collected, AbstractIntervalAction next)
+        {
+            if (FinalAnimationPlayback == Slot137FinalAnimationPlayback.OneByOne)
+                return new SequenceInterval(collected, next);
+            return new ParallelInterval(collected, next);
         }
 
         /// <summary>
